When several blobs are selected, the properties view shows the not-applicable text for blob type, lease status, lease state and encryption, even if every selected blob has the same value. A user who picks twenty page blobs has to open them one at a time to confirm that they really are all page blobs, or that none is leased. Please show the value whenever the whole selection consists of blobs that agree on it. Selections with differing values, or containing a folder or container, should keep the not-applicable text, and a single blob should read exactly as it does today.

The four getters LeaseStatus, LeaseState, Encryption and BlobType all open with the same test: Items.Length == 1 and Items[0] is Blob. Anything that fails it gets Resources.NotApplicable. For a folder or a container that is the right answer, since none of these four values is read from them. For two or more blobs it is not: each blob has its own value, and the getter gives up before looking at any of them. The text then claims that the property has no meaning for the selection, when often it has one clear answer.

The need is therefore to ask whether the selection consists of blobs that agree, rather than whether it has exactly one element. A single blob always agrees with itself, so today's case becomes the smallest instance of the general rule and needs no branch of its own. I put that rule into one private helper, GetCommonBlobText, which takes a function from a Blob to its display text. The four getters then differ only in the function they pass, and the rule cannot drift apart between them.

I considered joining the differing texts into a list for mixed selections. For these four fields I prefer not to: they are short statements of state, and a joined string such as a locked and an unlocked status side by side doesn't say which blob is which. It would also alter what mixed selections show, which the request wants left alone. So disagreement keeps giving Resources.NotApplicable, and the only selections whose display changes are those of several blobs that all give the same text.

Take two blobs that are both page blobs. Today Items.Length is 2, the test fails, and BlobType returns Resources.NotApplicable. With the helper, both map to Resources.BlobTypePage, the distinct texts come down to one, and that one is returned. Now take a page blob and a block blob. Today the result is Resources.NotApplicable again; with the helper there are two distinct texts, so the result is still Resources.NotApplicable. Encryption works the same way: IsServerEncrypted true on both gives Resources.Server, while true on one and false on the other gives the fallback.

The edge cases fall out of the same few lines. An empty array passes the check for foreign items, produces no texts, and so gives Resources.NotApplicable, as the length test does now. One folder among ten blobs trips the first check and gives the fallback, and so does a null element, because null is not a Blob. Blob types outside the three named ones already map to Resources.NotApplicable, so a selection made up only of those shows that text too, just as a single one does.

Comparing the display texts rather than the underlying values keeps the helper independent of the property types, and it is also what the user cares about: if two blobs would show the same words, the view can show those words once. The helper stops once it has found two different texts, so a large mixed selection is normally settled early. A large uniform one is read through to the end, which is a cheap pass over objects already in memory.

The form copies these four strings straight into text boxes, so nothing there has to change for the new values to appear. What still has to be checked is that blobs in a multiple selection carry filled-in lease and encryption properties, which is probably so when they come from the same listing as a single blob. The comment in LeaseStatus saying that multi-selections show NotApplicable becomes false, so it has to be reworded with the code.

Tests should pin down, for each of the four getters, one blob giving its own text, several agreeing blobs giving the shared text, and two disagreeing blobs giving Resources.NotApplicable. Beyond that, a selection of agreeing blobs plus one folder, the same with one container, and an empty selection should each give Resources.NotApplicable. For BlobType it is worth covering all three named types, because the mapping now sits inside the function handed to the helper.

@@ -210,16 +210,29 @@
             }
         }
 
+        /// <summary>
+        /// The text getText gives for every selected blob, or NotApplicable when the texts differ,
+        /// when nothing is selected, or when the selection holds anything other than blobs.
+        /// </summary>
+        private string GetCommonBlobText(Func<Blob, string> getText)
+        {
+            if (Items.Any(x => !(x is Blob)))
+            {
+                return Resources.NotApplicable;
+            }
+
+            // Two distinct texts are enough to know that the blobs disagree.
+            var texts = Items.Cast<Blob>().Select(getText).Distinct().Take(2).ToArray();
+            return texts.Length == 1 ? texts[0] : Resources.NotApplicable;
+        }
+
         public string LeaseStatus
         {
             get
             {
-                // Only a single blob has a lease; folders, containers and multi-selections show
-                // NotApplicable.
-                return (
-                    Items.Length == 1 && Items[0] is Blob)
-                    ? ((Blob)Items[0]).Properties.LeaseStatus.ToString()
-                    : Resources.NotApplicable;
+                // Only blobs have a lease; a selection holding a folder or container shows
+                // NotApplicable, as do blobs whose statuses differ.
+                return GetCommonBlobText(x => x.Properties.LeaseStatus.ToString());
             }
         }
 
@@ -227,10 +240,7 @@
         {
             get
             {
-                return (
-                    Items.Length == 1 && Items[0] is Blob)
-                    ? ((Blob)Items[0]).Properties.LeaseState.ToString()
-                    : Resources.NotApplicable;
+                return GetCommonBlobText(x => x.Properties.LeaseState.ToString());
             }
         }
 
@@ -238,14 +248,10 @@
         {
             get
             {
-                if (Items.Length == 1 && Items[0] is Blob)
-                {
-                    // IsServerEncrypted false maps to None and true to Server.
-                    return !((Blob)Items[0]).Properties.IsServerEncrypted
-                        ? Resources.None
-                        : Resources.Server;
-                }
-                return Resources.NotApplicable;
+                // IsServerEncrypted false maps to None and true to Server.
+                return GetCommonBlobText(x => !x.Properties.IsServerEncrypted
+                    ? Resources.None
+                    : Resources.Server);
             }
         }
 
@@ -253,9 +259,9 @@
         {
             get
             {
-                if (Items.Length == 1 && Items[0] is Blob)
-                {
-                    switch (((Blob)Items[0]).Properties.BlobType)
+                return GetCommonBlobText(x =>
+                {
+                    switch (x.Properties.BlobType)
                     {
                         case Infrastructure.BlobType.PageBlob:
                             return Resources.BlobTypePage;
@@ -268,9 +274,7 @@
                         default:
                             return Resources.NotApplicable;
                     }
-                }
-
-                return Resources.NotApplicable;
+                });
             }
         }
 
